BuildSortnSel reads a flat list of four-string records but returns only those whose flag is "1". A criterion that is switched off disappears on reading, and Selection_Logic always writes itself out with a leading "1", so a selection list cannot be loaded, shown and stored again without losing entries.

Callers should be able to ask for every complete record, see and change whether each is switched on, and get the same flat list back. Any flag other than "1" counts as off and is written as "0". Existing calls must keep returning only active records.

BuildSortnSel walks its input in steps of four: flag, mnemonic, operator, operand. When the flag equals "1" it builds a Selection_Logic from the next three strings; otherwise it adds four to the index and moves on. Nothing about a skipped record survives. For a caller that only wants to apply the active criteria that is fine, but for one that wants to present the list to a user and keep it, the skipped criteria are gone the moment the method returns.

The object itself has the same blind spot. Selection_Logic holds three strings, a field ID and a namespace, and no trace of the flag it was read under. Its ToString glues a literal "1;" in front of the values. So even if a caller builds an object by hand for a criterion that is switched off, its text form claims that the criterion is on. The format has four parts, and the class only knows three of them.

The root cause is therefore in two places that have to move together. The reader must be able to hand over records that are off, and the object must remember which kind it is. Doing only the first would be worse than today, because switched-off criteria would come back looking active and would be written out with a "1". Doing only the second gives a property that the reader can never set to false.

For the reader I prefer an overload with a boolean over changing what the existing method returns. The one-argument form promises active items only, and callers probably apply every item they get without looking further. If it suddenly returned switched-off criteria, those would start filtering data. So the one-argument form stays and passes false to the new one, which holds the loop. There is one loop and one reading of the record layout, not two that can drift apart.

For the object I store a bool named _bActive and expose it as Active, readable and writable, since the natural use is a check box that flips it. The three-string constructor sets it to true, so code that builds an item directly keeps getting the "1;" text it gets now. I considered a fourth constructor parameter, but a settable property is needed anyway, and the reader can assign it right after construction without another constructor to maintain.

An alternative is to keep the flag as the raw string. That would reproduce an odd flag such as "2" exactly, but then every caller has to know that only "1" means on, and setting the flag would allow any text. The reader already treats the flag as a yes or no question, so a bool matches how it is used. The price is that an odd flag comes back as "0". It still reads as off, so no criterion changes meaning, but it is a visible normalisation and belongs in the description.

Getting the list back needs its own method. ToString produces one record as text with semicolons, and a caller could split that, but an operand that itself contains a semicolon would then break into two parts and shift every record behind it. A method that takes the items and returns an ArrayList of strings, four per item, mirrors the input of the reader directly and has no separator to worry about. I call it FlattenSortnSel and place it next to the reader, so the order of the four parts can be compared at a glance.

Both ToString and the flattening need the flag as text, so Selection_Logic gets a read-only Flag property that yields "1" or "0". That keeps the mapping from bool to text in a single spot. ToString then starts with Flag and a semicolon where it had the literal, and is otherwise the same expression.

Take the list "1", "HerdNo", "=", "5", "0", "City", "=", "X". Today the result has one item, whose text is "1;HerdNo;=;5;", and the City criterion is lost. With the new code the one-argument call still gives that single item with the same text. Asking to keep inactive records gives two items, the second with Active false and the text "0;City;=;X;". Flattening those two gives the same eight strings in the same order. If the user switches City on in between, only the fifth string changes, to "1".

The end of the list needs care. A list produced by splitting "1;HerdNo;=;5;" on semicolons has five entries, the last one an empty string. Today the loop reaches index 4, finds that the empty string is not "1", jumps to 8 and stops without complaint. If keeping inactive records simply accepted every flag, that empty string would be taken as the start of a record, and reading the mnemonic at index 5 would throw ArgumentOutOfRangeException. Such a list is quite plausible given the trailing semicolon in ToString.

So a record that is off is kept only when its operand is also present, which is the test i + 3 < SelItems.Count. In the example that is 7 < 5, which is false, so the leftover is passed over exactly as now. With the eight-entry list the City record starts at 4, and 7 < 8 holds, so it is kept. An active record that is cut short still enters the branch and still throws from the indexer. I leave that alone, because silently dropping an active criterion would widen a selection without anyone noticing.

One small difference remains between the two ways of reading. The old path never looks at the last three entries of a skipped record, so it does not matter what they are. When inactive records are kept, those entries are cast to string like the others, and something that is not a string fails the cast. That is only reachable through the new argument, and the layout is meant to be strings throughout, so I see no reason to guard it.

FieldID and NameSpace stay as they are. The reader leaves them at 0, and they have no place in the four-part record, so flattening does not carry them. The comments that describe the skipped record, the fixed "1" and the private fields all become wrong or incomplete with this change, so they are reworded along with the code, as is the summary that introduces BuildSortnSel.

Tests should pin the compatible side first: the one-argument call on the eight-entry list returns one item, and a directly constructed item prints with a leading "1;". Then the new side: both items come back with the right Active values, flattening reproduces the input, and toggling Active changes only that record's flag. Two edge cases deserve their own checks, the five-entry list with a trailing empty string, which must give one item in either mode, and a truncated active record, which must still throw. An empty list should give an empty list in both directions.

@@ -4,8 +4,9 @@
  * integer herd number into hyphenated text and back. An instance starts with an empty _FieldList,
  * and calling BuildFieldList once fills it with GridSpec column descriptions keyed by field name,
  * each tied to a container code and a field ID. BuildSortnSel turns a flat string list of
- * four-item records into Selection_Logic objects. DataSrcHrd values sort by ID, then path, then
- * namespace.
+ * four-item records into Selection_Logic objects, with or without the records that are switched
+ * off, and FlattenSortnSel turns such objects back into the flat list. DataSrcHrd values sort by
+ * ID, then path, then namespace.
  */
 using System;
 using System.Collections;
@@ -298,26 +299,46 @@
 		// mnemmonics in the selection list
 		public static	ArrayList	BuildSortnSel(ArrayList SelItems)
 		{
+			// Only the records that are switched on are wanted here.
+			return BuildSortnSel(SelItems, false);
+		}
+
+
+		// Builds the list of selection items as above.  When bKeepInactive is true, the
+		// records that are switched off are returned too, marked as not active, so that
+		// the whole list can be shown and stored again.
+		public static	ArrayList	BuildSortnSel(ArrayList SelItems, bool bKeepInactive)
+		{
 			// SelItems is read as consecutive four-string records of flag, mnemonic, operator and
-			// operand. For ["1","HerdNo","=","5","0","City","=","X"], the first record yields one
-			// Selection_Logic and the second is skipped because its flag is not "1". FieldID and
-			// NameSpace stay 0 on each result.
+			// operand. For ["1","HerdNo","=","5","0","City","=","X"], the first record always
+			// yields an active Selection_Logic. The flag of the second is not "1", so it is
+			// skipped, or yields an inactive Selection_Logic when bKeepInactive is true. FieldID
+			// and NameSpace stay 0 on each result.
 			int						i			= 0;
 			ArrayList				SortnSel	= new ArrayList();
 
 			// For all the entries in the array list
 			while (i < SelItems.Count)
 			{
-				// If the flag is one then process this item else skip its four entries
-                if ((string)SelItems[i] == "1")
+				// A flag of one marks a record that is switched on, anything else is off
+				bool	bActive	= ((string)SelItems[i] == "1");
+
+				// A record that is off is kept only on request, and only when it is complete.
+				// A list split from text that ends in a separator has a lone empty string at
+				// its end, and that is not a record.
+				bool	bKeep	= bActive || (bKeepInactive && i + 3 < SelItems.Count);
+
+				// Process the item if it is to be kept else skip its four entries
+				if (bKeep)
 				{
 					i++;
                     // C# evaluates arguments left to right, so the three post-increments read
                     // mnemonic, operator and operand in that order and leave i on the next
-                    // record's flag. If the list ends partway through an accepted record, the
-                    // indexer throws ArgumentOutOfRangeException; a short rejected record just
+                    // record's flag. If the list ends partway through an active record, the
+                    // indexer throws ArgumentOutOfRangeException; a short inactive record just
                     // ends the loop.
                     Selection_Logic itm = new Selection_Logic((string)SelItems[i++], (string)SelItems[i++], (string)SelItems[i++]);
+					itm.Active = bActive;
 					SortnSel.Add(itm);
 				}
 				else
@@ -325,6 +346,24 @@
 			}
 			return SortnSel;
 		}
+
+
+		// Turns a list of selection items back into the flat list of strings that
+		// BuildSortnSel reads, four entries for each item.
+		public static	ArrayList	FlattenSortnSel(ArrayList SortnSel)
+		{
+			ArrayList				SelItems	= new ArrayList(SortnSel.Count * 4);
+
+			foreach (Selection_Logic itm in SortnSel)
+			{
+				// The order has to match the order in which BuildSortnSel reads a record
+				SelItems.Add(itm.Flag);
+				SelItems.Add(itm.Mnemonic);
+				SelItems.Add(itm.Operator);
+				SelItems.Add(itm.Operand);
+			}
+			return SelItems;
+		}
 	}
 
 
@@ -332,9 +371,11 @@
 	public class Selection_Logic
 	{
 		/// <summary>
-		/// Hold the three strings given to the constructor. _FieldID and _NameSpace are set only
-		/// through their properties and stay 0 otherwise.
+		/// _bActive tells whether the item is switched on, and starts out true. The strings hold
+		/// the three values given to the constructor. _FieldID and _NameSpace are set only through
+		/// their properties and stay 0 otherwise.
 		/// </summary>
+		private			bool				_bActive;
 		private			string				_sMnemonic;
 		private			string				_sOperator;
 		private			string				_sOperand;
@@ -346,6 +387,29 @@
 			_sMnemonic	=	sMnemonic;
 			_sOperator	=	sOperator;
 			_sOperand	=	sOperand;
+			_bActive	=	true;
+		}
+
+		// An item that is not active is kept in the list but is not to be applied
+		public bool Active
+		{
+			get
+			{
+				return _bActive;
+			}
+			set
+			{
+				_bActive = value;
+			}
+		}
+
+		// This is the flag entry of the record, as BuildSortnSel reads it
+		public string Flag
+		{
+			get
+			{
+				return _bActive ? "1" : "0";
+			}
 		}
 
 		public string Mnemonic
@@ -410,9 +474,10 @@
 
 		public override string ToString ()
 		{
-			// Joins the values in the order BuildSortnSel reads a record, with the flag fixed at
-			// "1" and a trailing semicolon; for example, "1;HerdNo;=;5;".
-			string		temp	=	"1;" + _sMnemonic + ";" + Operator + ";" + Operand + ";";	
+			// Joins the values in the order BuildSortnSel reads a record, starting with the flag
+			// and ending with a trailing semicolon; for example, "1;HerdNo;=;5;" for an active
+			// item and "0;HerdNo;=;5;" for the same item switched off.
+			string		temp	=	Flag + ";" + _sMnemonic + ";" + Operator + ";" + Operand + ";";
 			return		temp;
 		}
 	}
